When an update drops a file from the file list, the installed copy stays on disk for good. The update list only says what to fetch. Nothing compares the installed list with the new one to find files the new list no longer names.

The list should report those installed files, and it should offer to delete them, both per instance and through a static helper next to the existing ones. Some cases must not be reported as dropped:
- names that differ only in case or slash direction
- duplicates in the installed list
- the list file itself
- entries of the new list that failed to parse

A blank new list must never mark the whole installation as obsolete.

When the two-argument constructor is used, the class holds two lists. `files` is built from the downloaded updater data. `currentList` is loaded from the list file already on disk. Today `currentList` has one consumer: `CheckEntry` reads an installed version from it when an entry carries no embedded version. `CheckFiles` walks `files` only and returns the entries to fetch. So every question the class can answer starts from the new list. Nothing starts from the installed list and asks whether its entries still appear in the new one. A file that a release stops shipping is never fetched and never reported, and so it is never removed.

The data to answer that already sits in the object, so the natural home is an instance method on the same list. It returns the entries of `currentList` whose name `files` no longer contains. A second method deletes those files under `BaseDirectory`. A static wrapper sits beside `UpdateFileVersion` and `RemoveFile`, because those show how callers handle a list file in one call. The static one builds the list with the two-argument constructor and deletes. I name it `RemoveObsoleteFiles` to match `RemoveFile`, rather than overloading the instance name.

I also want a cheap way for a caller to know whether a comparison is possible at all. A list built from a path alone has a null `currentList`. I expose that as a read-only boolean next to `Count`. In that case the report is simply empty rather than an exception.

Matching has to be safe, because a false "obsolete" here means deleting a file the new release still wants. `FindEntryIndex` already compares with `CurrentCultureIgnoreCase`, and I keep that comparison so the two never disagree on case. What it does not do is treat `/` and `\` alike, and list files written by hand can easily mix them. I add a private normaliser that:
- turns `/` into `\`
- drops leading separators
- maps null to an empty string

Comparison then goes through a separate `IsListed` helper. I leave `FindEntryIndex` untouched, because `Add`, `FindEntry` and the static helpers rely on its exact behaviour today.

Take an installed list with `app.exe` and `bin/old.dll`, and a new list with `app.exe` and `bin\new.dll`:
- Today `CheckFiles` can only return entries from the new list, and `old.dll` is never mentioned anywhere.
- With the new method, `bin/old.dll` is reported and `app.exe` is not.

Now take an installed `Lib/A.dll` and a new-list entry `lib\a.dll`. After normalising, both read as a `\`-separated name differing only in case, so under the current culture's case-insensitive comparison the file is not reported. Without the normaliser it would be deleted. `CheckEntry` would then see it missing, return `EntryVersionHigher`, and the file would simply be downloaded again.

A subtler trap sits in `ParseUpdateFile`. A `File` element whose version has a single part, or whose size is missing or non-numeric, throws inside the conversion block. It is then dropped quietly through `entryInvalid`. If the new list names `x.dll` but its entry is malformed, `files` lacks it. The obsolete check would then delete the installed `x.dll`, and `CheckFiles` would never fetch it back.

To avoid that, the parser keeps the `FilePath` of every rejected element in a new private list, cleared alongside `files.Clear()`, and `IsListed` consults it as well. The rejected entry still does not appear in `files`, `Count` or the enumerator. So what callers see of a parsed list stays the same, and the doc line about skipping invalid elements stays true.

The worst case is a new list with no usable entries at all. That happens with an empty `FileListDetails`, or when every element fails to convert. Comparing against it would mark every installed file obsolete. I return nothing when `files.Count` is zero. If every element was rejected, the skipped names would protect those files anyway, but the guard also covers a list that is simply empty. It costs nothing and states the intent plainly in the code.

Two more cases come from the installed side. The parser does not deduplicate, because `ParseUpdateFile` calls `files.Add` directly rather than `Add`. So `currentList` can hold the same name twice, and I keep a small list of names already seen so each is reported once. The installed list might also name the list file itself. I skip any entry whose normalised name matches `UpdateFileName`, so the report can never suggest deleting the list. Entries whose name normalises to an empty string are skipped outright.

Deletion is best effort, in the file's own style of bare catches. For each obsolete entry it:
- builds the path with `Path.Combine(BaseDirectory, entry.FileName)`
- skips the entry if `File.Exists` is false
- deletes the file and records the entry

Any exception is swallowed, whether from an invalid path character, a locked file or missing rights, and that entry is left out of the result. The return value is what was actually deleted, so the caller can tell a locked file from a removed one by comparing it with the report.

Neither the instance nor the static method saves anything. This is deliberate. The installed list is the only record of the old names, so once the new list is saved over it the information is gone. The doc comment says to delete before saving. Saving stays with whatever already drives `Save`.

I deliberately do not fold obsolete files into `CheckFiles`. Its result means "entries to fetch", and mixing entries to delete into that array would break every caller that downloads whatever it returns. I also do not touch `UpdateCheckResult`. A new value there would reach code outside this class that switches on it, and an installed file absent from the new list has no `FileEntry` from the new list to attach a result to anyway.

Callers will notice the new public property, the two instance methods and the static helper, and nothing else. Parsing, `Add`, `FindEntry`, `CheckFiles`, `DataDoc` and both static helpers behave as before. The extra private list of skipped names is never written back to the XML, so the stored format is unchanged.

Tests should pin down these cases:
- A dropped file is reported and deleted.
- A renamed-case or slash-flipped name is neither reported nor deleted.
- An installed duplicate is reported once.
- An entry naming the list file is never reported.
- A new-list entry with version `"1"` protects the installed file of the same name.
- An empty new list reports nothing.
- A path-only list reports nothing and says it has no installed list.
- A file missing on disk is reported by `GetObsoleteFiles` but absent from `DeleteObsoleteFiles`.

@@ -19,6 +19,9 @@
         private string _UpdaterData;
         private UpdateFileList currentList;
         private List<UpdateFileEntry> files = new List<UpdateFileEntry>();
+        // FilePath of File elements that failed to convert, kept so that GetObsoleteFiles does not
+        // treat them as dropped from the list.
+        private List<string> skippedFiles = new List<string>();
 
         /// <summary>
         /// Parses the file at once, so it must exist and hold valid XML. A null path gives an empty
@@ -36,7 +39,8 @@
         /// <summary>
         /// UpdaterData is XML text parsed into this list instead of reading the file. The file at
         /// updaterFileName is still loaded into currentList and must exist. CheckEntry reads
-        /// installed versions from it for entries without an embedded version.
+        /// installed versions from it for entries without an embedded version, and
+        /// GetObsoleteFiles compares against it to find installed files the new list no longer names.
         /// </summary>
         public UpdateFileList(string updaterFileName, string UpdaterData)
         {
@@ -92,6 +96,18 @@
             get
             {
                 return files.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the list was built from updater data and so holds the installed list to
+        /// compare with. Without it GetObsoleteFiles reports nothing.
+        /// </summary>
+        public bool HasInstalledList
+        {
+            get
+            {
+                return currentList != null;
             }
         }
 
@@ -137,6 +153,7 @@
         protected void ParseUpdateFile()
         {
             files.Clear();
+            skippedFiles.Clear();
 
             {
                 if (_UpdateFileName != null)
@@ -205,6 +222,8 @@
 
                         if (!entryInvalid)
                             files.Add(entry);
+                        else
+                            skippedFiles.Add(filePath);
                     }
                 }
             }
@@ -311,6 +330,69 @@
             return updateList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the entries of the installed list whose file this list no longer names, so
+        /// that an update can remove them. Names are compared case-insensitively with '/' and '\'
+        /// treated alike, and File elements of this list that failed to convert still count as
+        /// named. The list file itself is never reported, and nothing is reported when there is
+        /// no installed list or when this list is empty, so a blank or broken list does not mark
+        /// the whole installation as obsolete.
+        /// </summary>
+        public UpdateFileEntry[] GetObsoleteFiles()
+        {
+            List<UpdateFileEntry> obsolete = new List<UpdateFileEntry>();
+
+            if (currentList == null || files.Count == 0)
+                return obsolete.ToArray();
+
+            List<string> seen = new List<string>();
+            string listName = NormalizeFileName(UpdateFileName);
+
+            foreach (UpdateFileEntry entry in currentList)
+            {
+                string name = NormalizeFileName(entry.FileName);
+                if (name.Length == 0)
+                    continue;
+
+                // The installed list is not deduplicated on load, so a name may appear twice.
+                if (ContainsName(seen, name) || name.Equals(listName, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                seen.Add(name);
+
+                if (!IsListed(name))
+                    obsolete.Add(entry);
+            }
+
+            return obsolete.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the files of GetObsoleteFiles under BaseDirectory and returns the entries whose
+        /// file was deleted. Files already gone or that cannot be deleted are left out. Call this
+        /// before the new list is saved over the installed one, or the old names are lost.
+        /// </summary>
+        public UpdateFileEntry[] DeleteObsoleteFiles()
+        {
+            List<UpdateFileEntry> deleted = new List<UpdateFileEntry>();
+
+            foreach (UpdateFileEntry entry in GetObsoleteFiles())
+            {
+                try
+                {
+                    string filePath = Path.Combine(BaseDirectory, entry.FileName);
+                    if (!File.Exists(filePath)) continue;
+
+                    File.Delete(filePath);
+                    deleted.Add(entry);
+                }
+                catch
+                {
+                }
+            }
+
+            return deleted.ToArray();
+        }
+
         private int FindEntryIndex(string filename)
         {
             // Uses the current culture, so matches can depend on the thread culture.
@@ -325,6 +407,44 @@
         {
             int index = FindEntryIndex(filename);
             return (index >= 0) ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Puts a list name in one form for comparing: '/' becomes '\' and leading separators are
+        /// dropped. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeFileName(string filename)
+        {
+            if (filename == null)
+                return "";
+
+            return filename.Replace('/', '\\').TrimStart('\\');
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string other in names)
+                if (other.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like FindEntryIndex, but with separators compared alike and with File elements that
+        /// failed to convert counted as listed.
+        /// </summary>
+        private bool IsListed(string normalizedName)
+        {
+            foreach (UpdateFileEntry entry in files)
+                if (NormalizeFileName(entry.FileName).Equals(normalizedName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+
+            foreach (string skipped in skippedFiles)
+                if (NormalizeFileName(skipped).Equals(normalizedName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+
+            return false;
         }
 
         public XmlDocument DataDoc
@@ -418,6 +538,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the installed list at updaterFilePath with the new list in updaterData and
+        /// deletes the installed files that the new list no longer names. Neither list is saved.
+        /// Returns the entries whose file was deleted.
+        /// </summary>
+        public static UpdateFileEntry[] RemoveObsoleteFiles(string updaterFilePath, string updaterData)
+        {
+            if (updaterFilePath == null || updaterData == null)
+                throw new ArgumentNullException();
+
+            UpdateFileList list = new UpdateFileList(updaterFilePath, updaterData);
+            return list.DeleteObsoleteFiles();
+        }
+
         #region IEnumerable<UpdateFileEntry> Members
 
         public IEnumerator<UpdateFileEntry> GetEnumerator()
